Other game code has no way to ask whether entering the current scene is still held back by an intro cutscene or drama animation. Input, UI and Lua need that to avoid acting mid-intro. The answer must be reliable: today, if an intro is requested for a scene that has no intro defined, entry never completes.

Today the entry delay lives in the private static `delayEnterSceneReason`. `JugeNeedDelayEnterScene` or the public `SetDelayEnterScene` sets it to `PlayCurrentSceneEnterAnimation`. `HandleLogicBeforEnterLogicScene` then starts a cutscene or drama animation, and `OnLogicBeforEnterLogicSceneComplete` runs later as the end callback and resets the reason to the default. Nothing outside the class can read that state. As a result, code that should hold off during the intro, such as opening panels or issuing moves, has nothing to check.

I want a read-only static property that is true exactly when the reason is `PlayCurrentSceneEnterAnimation`. I prefer it to making the enum field public. The field stays writable only from within the class, and callers get a yes/no answer without depending on the enum's other two members.

That answer is only trustworthy if the animation state always ends. In the `PlayCurrentSceneEnterAnimation` branch, the inner switch on `GameManager.gameManager.RunningScene` only handles 81, 57, 28, 30, 17, 88, 16, 114 and 207, and it has no default. Suppose `SetDelayEnterScene(PlayCurrentSceneEnterAnimation)` is followed by handling while running scene 5. No animation starts and no callback is set, so `OnLogicBeforEnterLogicSceneComplete` never runs. The reason then stays on the animation value, the server is never told the scene is ready, and the new property would report waiting until the next `JugeNeedDelayEnterScene` overwrites the reason. I add a default case that completes entry at once. I also reword the branch comment, because it currently claims every path defers completion to an end callback.

Examples. Running scene 81, flag 595 at 0 and flag 1401 not 1: the property reads true after the cutscene starts and false once the cutscene's end callback resets the reason. This is the same timing as today. Running scene 5 with the reason forced to the animation value: today entry hangs until the next `JugeNeedDelayEnterScene` overwrites the reason. With the new default, entry completes in the same call and the property reads false. The no-delay and do-not-call-back reasons are untouched, and the property reads false for both. Tests should pin the property's value before and after a cutscene end callback, and cover a forced animation reason on a scene without a case.

@@ -85,6 +85,15 @@
         /// </summary>
         private static DelayEnterSceneReason delayEnterSceneReason = DelayEnterSceneReason.NoDelayLogicAndNeedCallDelayCallBack;
         /// <summary>
+        /// True while entering the running scene waits on an intro cutscene or drama animation,
+        /// from the moment the animation is chosen until OnLogicBeforEnterLogicSceneComplete
+        /// resets the reason.
+        /// </summary>
+        public static bool IsWaitingEnterSceneAnimation
+        {
+            get { return delayEnterSceneReason == DelayEnterSceneReason.PlayCurrentSceneEnterAnimation; }
+        }
+        /// <summary>
         /// Decides whether entering targetScene must wait for an intro animation. It first resets
         /// the reason to the no-delay default, which overwrites any earlier SetDelayEnterScene
         /// choice. Only the nine listed scenes check a per-scene client flag. For example,
@@ -178,7 +187,8 @@
                         break;
                     }
                 // Starts the scene's animation and defers completion to its end callback, so entry
-                // finishes after the animation rather than here. The callbacks are assigned with
+                // finishes after the animation rather than here. A scene without an animation
+                // completes entry here at once. The callbacks are assigned with
                 // =, which replaces any earlier handler.
                 case DelayEnterSceneReason.PlayCurrentSceneEnterAnimation:
                     {
@@ -223,6 +233,11 @@
                             case 207:
                                 DramaAnimManager.Instance.StartPlayCutScene(75, -1);
                                 DramaAnimManager.Instance.OnCutSceneEnded = OnLogicBeforEnterLogicSceneComplete;
+                                break;
+                            default:
+                                // No animation is defined for this scene, so entry completes at
+                                // once instead of waiting for a callback that never comes.
+                                OnLogicBeforEnterLogicSceneComplete();
                                 break;
                         }
                         break;
